When a column's data type is rejected, the check only answers no. T9000, N19, t50 and an empty type all look the same to the caller, so whoever has to correct the contract must guess whether the code is unknown, in the wrong case, or carries a number that is too large. We want callers to be able to get a short, readable explanation of why a given type is refused, including the permitted range when the number is the problem, and nothing when the type is fine. Which types are accepted must not change.

ValidateColumnType knows exactly why it turns a type down, and then throws that knowledge away. An empty value, a string that fits no code, a length past 8000 for T and a scale past 18 for N each leave by a different route, but every route ends in the same false. The caller is left with a rejected string and no way to say what is wrong with it.

The limits make this worse, because they are private constants. MAX_TEXT_LENGTH, MAX_UNICODE_TEXT_LENGTH and MAX_NUMERIC_SCALE cannot be read from outside the class, so a caller that wants to tell a user the permitted range has to repeat 8000, 4000 and 18 in its own text. Those copies would go stale as soon as a limit moves. The explanation belongs beside the rules.

I want one walk through the rules rather than two. The tempting route is to leave the boolean method alone and write a second method that works out the reason afterwards, but then the order of checks and the bounds live in two places and can drift until a type is refused with no explanation, or explained although it is accepted. So the existing walk becomes DescribeInvalidColumnType, which returns null for a valid type and a sentence otherwise, and ValidateColumnType is simply whether that result is null.

An enum of type problems is the other candidate. It would suit code that branches on the cause, but the need here is text a person can act on, and an enum still leaves each caller to find the limits and word the message. A string that carries the range answers the need directly. Someone who only wants yes or no keeps the boolean.

Take T9000. Today it is none of the fixed codes and does not start with D, so it reaches TypeWithNumberRegex, which splits it into T and 9000. The number parses, 9000 is not at most 8000, and the answer is false. Under the new code the same split happens, the range check from 1 to 8000 fails, and the result reads: 'T9000' is not valid: T takes an optional length from 1 to 8000. ValidateColumnType still returns false for it, and T8000 still passes because the upper bound stays inclusive.

Take t50 next. Neither regex ignores case, so today it fails the match and comes back false, just like T9000. The new text says that 't50' is not a sync data type, lists the codes and says they are in upper case. I considered suggesting the upper-cased form, but DateTypeRegex accepts D followed by any capitals or digits, so an input such as decimal would be told to become DECIMAL, which passes as a date code. Stating the list and the case rule is honest and cannot mislead that way.

The present condition joins two different failures: no match at all, and digits that int.TryParse refuses. They need to come apart, because T99999999999 is plainly a T with an absurd length, not an unknown code. I keep the parse inside the range check, so a number too big for an int gets the same sentence as T9000. The wording states the permitted range instead of claiming that the number is too high or too low, so it is equally true for T0, T9000 and digits that do not parse.

For N and M the current test is only that the number is at most 18. The pattern allows digits and no sign, so a parsed number can never be negative, and a lower bound of 0 accepts exactly the same set while giving the sentence a complete range. N19 therefore reads as taking an optional scale from 0 to 18. Length and scale are different words to a reader, which is why the helper is handed the noun along with the bounds.

A type starting with X: deserves its own sentence. It fits neither regex, so it is false today and stays false, but calling it an unknown code next to a list that contains X would be confusing. The prefix probably carries the name of a source type that the sync cannot handle, so the text says that the value marks an unsupported source type and quotes it whole. Quoting the whole value also keeps the sentence sensible when nothing follows the colon.

The check for a missing type stays first, since the later steps call methods on the string. It returns its own sentence without quoting anything, because a pair of empty quotes tells nobody much. Null and the empty string share that sentence, just as they share false today. Plain T, U, N and M are still accepted by the fixed codes before any number is considered, so the word optional in the range messages is accurate.

Existing callers should notice nothing. The data-load code tests ValidateColumnType with a negation in a couple of places, and its signature and answers are the same. The one difference is that a refused type now builds a short string that the boolean method discards, which is a small price for a check made once per column. The texts are in English and fixed; if the client translates its messages, that still has to be checked before they are put on screen.

Tests should pin both sides of every limit, T1 and T8000, U4000, N0 and N18, as null from the new method, and T0, T8001, U4001 and N19 as sentences naming the right range. T99999999999 should give the T range and not the list of codes. Null, the empty string, t50 and X:geography each deserve a case with its own wording. The most useful one asserts, over all those inputs, that ValidateColumnType is true exactly when the explanation is null, alongside the existing assertions on the boolean.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The rules a column contract must meet before data is loaded, shared by the sync client and
-    /// the server.
+    /// the server, and the wording that tells a user which rule a data type breaks.
     /// </summary>
     public static class ValidationHelpers
     {
@@ -17,6 +17,11 @@
         private const int MAX_TEXT_LENGTH = 8000;
         private const int MAX_UNICODE_TEXT_LENGTH = 4000;
         private const int MAX_NUMERIC_SCALE = 18;
+
+        /// <summary>
+        /// The codes as they are listed to a user whose data type matches none of them.
+        /// </summary>
+        private const string KNOWN_TYPES = "B, C, D, F, M, N, NB, P, T, U, UI and X";
 
         private static readonly Regex TypeWithNumberRegex = new Regex(@"^(T|U|N|M)(\d+)$", RegexOptions.Compiled);
         private static readonly Regex DateTypeRegex = new Regex(@"^D[0-9A-Z]*$", RegexOptions.Compiled);
@@ -29,9 +34,19 @@
         /// </summary>
         public static bool ValidateColumnType(string type)
         {
+            return DescribeInvalidColumnType(type) == null;
+        }
+
+        /// <summary>
+        /// Explains in one or two sentences why <see cref="ValidateColumnType"/> refuses a type:
+        /// it is missing, it marks an unsupported source type, its code is unknown, or its length
+        /// or scale is out of range. Null when the type is valid.
+        /// </summary>
+        public static string DescribeInvalidColumnType(string type)
+        {
             if (string.IsNullOrEmpty(type))
             {
-                return false;
+                return "The data type is missing.";
             }
 
             switch (type)
@@ -47,29 +62,48 @@
                 case "C":
                 case "P":
                 case "X":
-                    return true;
+                    return null;
             }
 
             if (DateTypeRegex.IsMatch(type))
             {
-                return true;
+                return null;
+            }
+
+            if (type.StartsWith("X:", StringComparison.Ordinal))
+            {
+                return $"'{type}' marks a source type that the sync does not support.";
             }
 
             var match = TypeWithNumberRegex.Match(type);
-            if (!match.Success || !int.TryParse(match.Groups[2].Value, out var number))
+            if (!match.Success)
             {
-                return false;
+                return $"'{type}' is not a sync data type. The codes are {KNOWN_TYPES}, in upper case.";
             }
 
             switch (match.Groups[1].Value)
             {
                 case "T":
-                    return number >= 1 && number <= MAX_TEXT_LENGTH;
+                    return DescribeNumberOutOfRange(match, "length", 1, MAX_TEXT_LENGTH);
                 case "U":
-                    return number >= 1 && number <= MAX_UNICODE_TEXT_LENGTH;
+                    return DescribeNumberOutOfRange(match, "length", 1, MAX_UNICODE_TEXT_LENGTH);
                 default:
-                    return number <= MAX_NUMERIC_SCALE;
+                    return DescribeNumberOutOfRange(match, "scale", 0, MAX_NUMERIC_SCALE);
             }
+        }
+
+        /// <summary>
+        /// Null when the number after the type code lies from min to max, otherwise a sentence
+        /// with the permitted range. Digits that do not fit an int count as out of range.
+        /// </summary>
+        private static string DescribeNumberOutOfRange(Match match, string numberName, int min, int max)
+        {
+            if (int.TryParse(match.Groups[2].Value, out var number) && number >= min && number <= max)
+            {
+                return null;
+            }
+
+            return $"'{match.Value}' is not valid: {match.Groups[1].Value} takes an optional {numberName} from {min} to {max}.";
         }
 
         /// <summary>
